The queue rules tests mostly pin down the awkward paths: short, locked and unknown orders, clamped moves, and over-counted progress. The ordinary paths next to each rule go unchecked. Nothing covers a split for more than one craft, an order that is too deep for the allowed depth, two top-ups meeting, a move inside the queue, progress on one of several orders, a crate planned on its own, or an outlook where every order is covered. A regression in any of these would pass today. The suite should cover these neighbouring cases as well, using the same recipe book and stock helpers.

The file checks five pieces against the shared recipe book. Nearly every test sits on an edge of its rule. Split is checked for one cart and for orders it must hand back unchanged. Add is checked for the merge it refuses. PushFront is checked with two orders already queued. Move is checked only with out-of-range indices. Progress is checked on a queue of one. The outlook is checked only when something is short. Each rule's main path is exercised at most once, and for several rules not at all. I want to add the missing neighbours without loosening any existing assertion, and every new expectation has to be derivable from facts the existing tests and comments already state about the book.

Those facts are these. A plank craft takes one log and gives two planks. A rope craft takes three fibre. A crate needs four planks and one rope, so two plank crafts and one rope craft: two logs and three fibre. The first outlook test and the cart split comment both say this. A cart needs a crate plus more planks and rope. A box needs a crate. The chest is locked. ChainMarks at depth 1 marks only crate, and at depth 2 adds box and cart. CraftPlanner at depth 1 reports a box's crate parts as missing. In the outlook, a crate that finds 0 logs and 3 fibre is "Short: Log x2".

For Split, the only multi-part case today is a single cart. Nothing checks that the number of crafts in the order scales the parts. I am adding a theory that orders one crate and then two against Stock(6, 6). One crate should give plank 2, rope 1, crate 1. Two crates should give plank 4, rope 2, crate 2. That uses 4 logs and all 6 fibre, so nothing is short. The test also confirms that the result stays one entry per recipe, as the cart test's name promises. If Split walked each craft separately and forgot to merge, the second row would catch it.

The existing as-is theory covers a short crate, a locked chest and an unknown key. One more kind of order should come back alone: a one-step recipe such as plank, which has no parts to make first. With Stock(2, 6) a plank craft is affordable, so the answer is just the order. I add that as a fourth row. The comment that ends the method lists the reasons an order comes back unsplit, and it would be false without the new reason, so I extend it.

Depth is the other way an order can come back unsplit, and nothing checks it today. Every Split call passes 4. The planner test shows that a box at depth 1 is Short because the crate's own parts may not be made. The ChainMarks test shows the same layering for cart. A crate at depth 0 may not even make its planks. So I add a theory that passes each of crate at depth 0, cart at depth 1 and box at depth 1 against Stock(10, 10), and expects the single order back. Plenty of stock isolates the depth limit as the only reason.

For Add, the existing test names the rule: merge only into the bottom order with the same key and the same top-up flag. It then shows only the refusals and one plain merge. The positive top-up case is the missing half. Two plank top-ups of 2 and 3 in a row should merge into 5. A plain plank of 1 after them must not merge into the top-up. A rope top-up after that is a new order. The expected list is plank 5 top-up, plank 1 plain, rope 1 top-up.

For PushFront with behindHead, the second slot exists only because two orders are queued. With a single order queued, the second slot is simply the end of the queue. The new test queues one plank and pushes rope ×2 behind the head, expecting plank 1 then rope 2. I deliberately do not test behindHead on an empty queue. Nothing in the file says what that should do, and I will not invent it.

Move is checked only with indices 5 and -3, which exercise the clamp and nothing else. An index inside the queue is the common case from a drag-and-drop list. I read the target as the final position of the moved entry. That is the only reading under which 5 means last and -3 means first without extra rules. Under it, moving a to 1 in a, b, c gives b, a, c. Moving c to 1 in that result gives b, c, a. These are adjacent moves, and for the first a "before the old index" reading would pick a different position, which is exactly why they pin down the meaning. I also assert that every entry keeps the id it had before the moves. Move takes ids, so reordering must not renumber anything.

Progress is checked on a queue of one order, so it cannot show that it leaves other orders alone. The new test queues plank ×3 and rope ×2. It counts one plank craft twice and expects plank 1 and rope 2, which proves the counts add up across calls. It then counts rope's 2 and expects only the plank to remain, still with its original id. This pairs with the existing theory, which already covers over-counting.

For CraftPlanner, only the box is planned, and it needs two layers. The crate is the natural single-layer case. At depth 0 nothing may be made first, so the crate's parts come back as missing: Plank 4 and Rope 1, the same map the box gets at depth 1 one layer further out. At depth 1 with Stock(10, 10) the plan is Ready with steps plank, rope, crate. With Stock(0, 3) at depth 1 the rope is affordable but the two plank crafts are not, so the plan is Short with Log 2 missing. That matches the outlook's "Short: Log x2" for the same stock. If the planner and the outlook drifted apart, this would show it.

The outlook test with a short order is the only outlook test, so the quiet case is missing. With two crates and Stock(4, 6), the first crate spends 2 logs and 3 fibre, and the second finds exactly 2 logs and 3 fibre left. Both should be MakesFirst with "Makes first: Plank x2, Rope x1". The totals should be Log needing 4 with 4 in stock and 0 short, and Fibre needing 6 with 6 and 0 short. They are listed in the same Log-then-Fibre order the existing totals use. This also tests the hand-down from the other side: too generous a hand-down could not make the short test pass, but too stingy a one would fail here.

For the heads-up when nothing is short, I only know that it must not warn. Whether the property is null or empty is not stated anywhere in these tests. So I assert that it is null or empty rather than guessing one.

I considered adding a depth-3 row to the ChainMarks theory, expecting the same three marks as depth 2. That assumes the book has no deeper recipes, which these lines do not establish, so I leave it out. I also avoid the unlocked-set argument, which every call passes as empty, because nothing here says what a non-empty set does.

Every new test uses only what the file already calls: Split, Plan, Find, the CraftQueue methods, CraftPlan's Short and Ready, OrderOutlook, MaterialTotal, and the local Stock, Name and Entry helpers. The only additions are Assert.All and Assert.True, which are plain xUnit, and string.IsNullOrEmpty. No existing assertion changes. The only edited existing lines are the comment that the new InlineData row would otherwise make incomplete.

@@ -40,9 +40,24 @@
     }
 
     [Theory]
+    [InlineData(1, 2, 1)]
+    [InlineData(2, 4, 2)]
+    public void SplitScalesThePartsWithTheCraftsOrdered(int crates, int plankCrafts, int ropeCrafts)
+    {
+        // One crate needs 2 plank crafts and 1 rope craft. Two crates need twice that, 4 of the 6
+        // logs and all 6 fibre, and still come back as one order per recipe.
+        var split = QueueForecast.Split([], Book, Stock(6, 6), [], 4, new NewOrder("crate", "Crate", crates));
+
+        Assert.Equal(
+            new[] { new NewOrder("plank", "Plank", plankCrafts), new NewOrder("rope", "Rope", ropeCrafts), new NewOrder("crate", "Crate", crates) },
+            split);
+    }
+
+    [Theory]
     [InlineData("crate", 1)] // the queued crate takes both logs first
     [InlineData("chest", 0)] // locked
     [InlineData("nope", 0)]  // not in the book
+    [InlineData("plank", 0)] // one step: nothing to make first
     public void SplitAnswersLockedUnknownAndShortOrdersAsIs(string key, int queuedCrates)
     {
         // Only the first case queues a crate ahead; it spends both logs and 3 of the 6 fibre, so
@@ -50,9 +65,21 @@
         var queue = queuedCrates > 0 ? new[] { Entry("crate", "Crate", queuedCrates, 1) } : [];
         var order = new NewOrder(key, "Thing", 1);
 
-        // Every case expects exactly the order passed in, whether it is short, locked or unknown
-        // to the book.
+        // Every case expects exactly the order passed in, whether it is short, locked, unknown to
+        // the book or has no parts to make first.
         Assert.Equal(new[] { order }, QueueForecast.Split(queue, Book, Stock(2, 6), [], 4, order));
+    }
+
+    [Theory]
+    [InlineData("crate", 0)] // its planks and rope may not be made first
+    [InlineData("cart", 1)]  // the crate may be, but not the crate's own parts
+    [InlineData("box", 1)]
+    public void SplitAnswersOrdersDeeperThanMaxDepthAsIs(string key, int maxDepth)
+    {
+        // Ten logs and ten fibre are plenty, so only the depth limit keeps these orders whole.
+        var order = new NewOrder(key, "Thing", 1);
+
+        Assert.Equal(new[] { order }, QueueForecast.Split([], Book, Stock(10, 10), [], maxDepth, order));
     }
 
     [Fact]
@@ -73,6 +100,20 @@
     }
 
     [Fact]
+    public void AddMergesATopUpIntoABottomTopUpOfTheSameKey()
+    {
+        var queue = new CraftQueue();
+        queue.Add("plank", "Plank", 2, true);
+        queue.Add("plank", "Plank", 3, true); // bottom is a plank top-up: merged
+        queue.Add("plank", "Plank", 1);       // a plain order never merges into a top-up
+        queue.Add("rope", "Rope", 1, true);   // another key: a new order
+
+        Assert.Equal(
+            new[] { ("plank", 5, true), ("plank", 1, false), ("rope", 1, true) },
+            queue.Entries.Select(e => (e.Key, e.Crafts, e.IsTopUp)));
+    }
+
+    [Fact]
     public void PushFrontBehindHeadLandsInTheSecondSlotAndMergesThere()
     {
         var queue = new CraftQueue();
@@ -86,6 +127,18 @@
         // Plank, rope becomes plank, crate, rope. The second behind-head push finds crate in slot
         // two and adds to it, 1 + 2 = 3. The plain push then goes before plank, at index 0.
         Assert.Equal(new[] { ("box", 1), ("plank", 1), ("crate", 3), ("rope", 1) }, queue.Entries.Select(e => (e.Key, e.Crafts)));
+    }
+
+    [Fact]
+    public void PushFrontBehindALoneHeadLandsLast()
+    {
+        var queue = new CraftQueue();
+        queue.Add("plank", "Plank", 1);
+
+        queue.PushFront("rope", "Rope", 2, behindHead: true);
+
+        // With one order queued, the second slot is the end of the queue.
+        Assert.Equal(new[] { ("plank", 1), ("rope", 2) }, queue.Entries.Select(e => (e.Key, e.Crafts)));
     }
 
     [Fact]
@@ -103,6 +156,23 @@
         Assert.Equal("cba", string.Concat(queue.Entries.Select(e => e.Key)));
     }
 
+    [Fact]
+    public void MoveToAnIndexInsideTheQueueShiftsTheOthersAndKeepsIds()
+    {
+        var queue = new CraftQueue();
+        foreach (var key in new[] { "a", "b", "c" }) queue.Add(key, key, 1);
+        var ids = queue.Entries.ToDictionary(e => e.Key, e => e.Id);
+
+        // The target is where the moved order ends up: a lands at index 1 behind b, then c lands
+        // at index 1 between b and a.
+        queue.Move(ids["a"], 1);
+        Assert.Equal("bac", string.Concat(queue.Entries.Select(e => e.Key)));
+        queue.Move(ids["c"], 1);
+        Assert.Equal("bca", string.Concat(queue.Entries.Select(e => e.Key)));
+        // Moving changes only positions: every order keeps the id it was given.
+        Assert.All(queue.Entries, e => Assert.Equal(ids[e.Key], e.Id));
+    }
+
     [Theory]
     [InlineData(2, new[] { 1 })]
     [InlineData(3, new int[0])]
@@ -117,6 +187,24 @@
         // With three crafts, counting 2 leaves 1, counting 3 removes the order, and counting 5
         // also removes it, keeping no negative remainder.
         Assert.Equal(left, queue.Entries.Select(e => e.Crafts));
+    }
+
+    [Fact]
+    public void ProgressTouchesOnlyTheOrderItNamesAndAddsUp()
+    {
+        var queue = new CraftQueue();
+        queue.Add("plank", "Plank", 3);
+        queue.Add("rope", "Rope", 2);
+        var ids = queue.Entries.ToDictionary(e => e.Key, e => e.Id);
+
+        // Two single counts on the plank add up to 2 and leave the rope as it was.
+        queue.Progress(ids["plank"], 1);
+        queue.Progress(ids["plank"], 1);
+        Assert.Equal(new[] { ("plank", 1), ("rope", 2) }, queue.Entries.Select(e => (e.Key, e.Crafts)));
+
+        // Finishing the rope removes it; the plank left behind keeps its id.
+        queue.Progress(ids["rope"], 2);
+        Assert.Equal(new[] { (ids["plank"], 1) }, queue.Entries.Select(e => (e.Id, e.Crafts)));
     }
 
     [Theory]
@@ -158,6 +246,23 @@
         // then the box.
         var deep = Assert.IsType<CraftPlan.Ready>(CraftPlanner.Plan(Book, Stock(10, 10), box, 1, 2));
         Assert.Equal(new[] { "plank", "rope", "crate", "box" }, deep.Steps.Select(s => s.Recipe.Key));
+    }
+
+    [Fact]
+    public void PlanOfACrateNeedsOneLayerAndCountsLogsWhenShort()
+    {
+        var crate = Book.Find("crate")!;
+
+        // At depth 0 nothing may be made first, so the crate's planks and rope are missing outright.
+        var none = Assert.IsType<CraftPlan.Short>(CraftPlanner.Plan(Book, Stock(10, 10), crate, 1, 0));
+        Assert.Equal(new Dictionary<int, int> { [Plank] = 4, [Rope] = 1 }, none.Missing);
+        // Depth 1 is enough for the crate: its parts come first, then the crate itself.
+        var ready = Assert.IsType<CraftPlan.Ready>(CraftPlanner.Plan(Book, Stock(10, 10), crate, 1, 1));
+        Assert.Equal(new[] { "plank", "rope", "crate" }, ready.Steps.Select(s => s.Recipe.Key));
+        // With no logs and 3 fibre the rope can be made but the 2 plank crafts cannot, so the
+        // shortfall is counted in logs, as the queue outlook reports it.
+        var noLogs = Assert.IsType<CraftPlan.Short>(CraftPlanner.Plan(Book, Stock(0, 3), crate, 1, 1));
+        Assert.Equal(new Dictionary<int, int> { [Log] = 2 }, noLogs.Missing);
     }
 
     [Fact]
@@ -192,4 +297,32 @@
         // Name.
         Assert.Equal("Heads up: Second crate is short of Log x2. The queue will stop there.", outlook.HeadsUp);
     }
+
+    [Fact]
+    public void PlanCoversEveryOrderWhenTheStockIsEnough()
+    {
+        var queue = new[]
+        {
+            Entry("crate", "First crate", 1, 1),
+            Entry("crate", "Second crate", 1, 2),
+        };
+
+        // Four logs and six fibre cover two crates: the second finds exactly the 2 logs and 3
+        // fibre the first left.
+        var outlook = QueueForecast.Plan(queue, Book, Stock(4, 6), [], 4, Name);
+
+        Assert.Equal(
+            new[]
+            {
+                new OrderOutlook(1, OrderState.MakesFirst, "Makes first: Plank x2, Rope x1"),
+                new OrderOutlook(2, OrderState.MakesFirst, "Makes first: Plank x2, Rope x1"),
+            },
+            outlook.Orders);
+        // The two crates need 4 logs and 6 fibre, exactly what is in stock, so nothing is short.
+        Assert.Equal(
+            new[] { new MaterialTotal(Log, "Log", 4, 4, 0), new MaterialTotal(Fibre, "Fibre", 6, 6, 0) },
+            outlook.Totals);
+        // With no short order there is nothing to warn about.
+        Assert.True(string.IsNullOrEmpty(outlook.HeadsUp));
+    }
 }
